A data point accepts values that it cannot draw sensibly. A negative Size turns the marker box inside out. The filled styles then draw nothing and the item's tracked bounding rectangle is grown with an inverted box. A NaN or infinite coordinate goes on to pixel scaling with no check. Assigning NaN again counts as a change every time and triggers a redraw. A style value outside the enum is stored and then drawn as nothing. Points with non-finite coordinates should simply not be drawn. Negative sizes and unknown styles should be refused when they are set.

The drawing routine builds the marker from a zero-size rectangle at the scaled pixel and calls `rp.Inflate( FSize, FSize )`. That works for any non-negative size. Nothing stops `Size` from being set negative, though, because the setter only compares against the old value. With a size of -3 at pixel (100,50), the rectangle becomes X=103, Y=53 with width and height of -6. Its Left is then 103 and its Right is 97. The cross and plus styles still draw lines, only reversed. The circle, square, diamond and triangle styles get a negative-size shape, and GDI+ most likely fills nothing for those. Worse, `InflateRectangle( rp )` is handed this inverted box, so the item's tracked bounds take in a rectangle that does not describe anything on screen.

A size of zero is a different case. The rectangle stays empty and the marker collapses to the pixel itself. That is a legitimate, if odd, request, so I keep allowing it. The rule I want is "not negative", and I throw `ArgumentOutOfRangeException` from the setter. Clamping silently to zero or one was another option. But a caller who writes -3 has almost certainly made an arithmetic mistake, and telling them is better than quietly drawing something else. The default of 3 set in the constructor is untouched.

Coordinates have a similar hole. `XData` and `YData` accept any double. NaN is a natural way for calling code to say "no sample here", and infinity can turn up from a division upstream. In `Draw`, the value goes through `Utilities.ConvertUnits` and then straight into `Scaling.ScaleToPixel`. The scaling routine probably converts to int somewhere. A NaN or infinite double cast to int in C# gives an unspecified value, in practice int.MinValue on common platforms. The marker would then be placed at some absurd pixel and, more importantly, pushed into the tracked bounding rectangle. The right behaviour mirrors what the method already does for incompatible units: silently draw nothing.

So after both conversions I check that X and Y are finite. If either is not, I dispose the pen and brush and return before scaling. The check goes after conversion rather than on the raw `FXData` and `FYData`. That way it also catches a conversion that turns a finite number into a non-finite one. A NaN input stays NaN through any multiplicative conversion anyway. Because the return comes before `InflateRectangle`, the bounds are left alone. That matches the hidden-point and bad-units early exits, neither of which grows the rectangle. It also comes before `SetClip`, so there is no clip state to undo. I put the test in a small private static helper, because `double.IsFinite` is not available on every framework this code may target.

The setters have a quieter NaN problem. Each one raises `DoChange` only when `FXData != value`, as the comment there promises, so that repeated assignment causes no extra redraws. With NaN, that comparison is always true, even when both sides are NaN. A caller that keeps writing NaN into a point with no data triggers a change notification on every assignment. I replace the comparison in the two double setters with a helper that treats two NaNs as the same value and otherwise uses plain equality. Assigning NaN twice then fires `DoChange` once, and the comment about repeated assignment becomes true again.

I considered rejecting NaN in the setters outright, as I do for size. I decided against it. NaN as a "missing" marker is useful, and the drawing side can handle it cleanly. Rejecting it would also force callers to track visibility separately when they already have a perfectly good sentinel. Infinity gets the same treatment as NaN: accepted, not drawn.

The style switch currently has no default branch. Its comment admits that an unlisted style draws nothing. An unlisted style can only arrive by casting an integer to `TDataPointStyle`, which C# allows without complaint. I check the value in the `PointStyle` setter with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` for values that are not named members. Once that guard exists, the comment above the switch is no longer accurate, so I rewrite it to say that only defined styles can reach it. The field can only be set from the constructor, which uses `Plus`, and from that setter, so the switch always meets a listed case.

Both new exceptions need `System`, which the file does not currently import. I add `using System;` next to the drawing and forms imports. The doc comments on `Size` and `PointStyle` gain an exception note. The doc comments on `XData` and `YData` mention that a non-finite value leaves the point undrawn, since that is something a caller would otherwise have to guess.

Here are two worked examples. First, a point with `XData` set to NaN and `YData` 500 against unitless axes. Today the draw path scales NaN and inflates a rectangle around whatever pixel comes back. Under the new lines, the converted X fails the finite check and the method returns with nothing drawn and nothing added to the bounds. Second, `Size = -3`. Today this is stored and then drawn as the inverted 103..97 box described above. Under the new lines, the setter throws and the field keeps its previous value, so `DoChange` is not raised.

Existing callers are safe. The graph item manager creates a point with the default constructor, and the graph test sets `XData` and `YData` to 500. Both values are finite, so the new comparison behaves exactly like `!=` for them, and the point draws as before. Nothing in the manager sets a negative size or casts an integer into the style, as far as those lines go.

Tests should cover several cases. Assigning a negative size throws and leaves the previous size in place. Size 0 is accepted. Casting 99 to the style enum and assigning it throws. Assigning NaN to `XData` twice raises the change event once. Drawing a point whose X is NaN or positive infinity leaves the item's bounding rectangle untouched. A regression case should confirm that a point at 500,500 still grows the bounds as it does now.

One thing I leave alone is a very large but finite coordinate that scales to a pixel near int.MaxValue, where `Inflate` could overflow. That depends on how `ScaleToPixel` clamps its result, which probably needs checking in the scaling class rather than here.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -93,6 +94,15 @@
 			X = Utilities.ConvertUnits( FXData, FXUnits, XAxisUnits );
 			Y = Utilities.ConvertUnits( FYData, FYUnits, YAxisUnits );
 
+			// A coordinate that is not a finite number (NaN marks missing data, infinity can come
+			// from an overflowing conversion) has no pixel position, so the point is silently not
+			// drawn and the bounding rectangle is left alone.
+			if ( !IsFinite( X ) || !IsFinite( Y ) ) {
+				pen.Dispose();
+				brush.Dispose();
+				return;
+			}
+
 			pt = Scaling.ScaleToPixel( X, Y, TopAxis, RightAxis );
 			// Start from a zero-size rectangle at the pixel and grow it by FSize on each side, so
 			// the marker spans 2*FSize pixels; Size 3 at (100,50) gives the box 97..103 by 47..53.
@@ -108,7 +118,7 @@
 				Canvas.ResetClip();
 			}
 
-			// A style not listed here draws nothing but still resets the clip below.
+			// PointStyle only accepts defined styles, so every value reaching here is listed below.
 			switch ( FPointStyle ) {
 			case TDataPointStyle.Circle:
 				// Fill a circle
@@ -186,12 +196,25 @@
 			return false;
 		}
 
-		/// <summary>X-axis position for the point</summary>
+		/// <summary>True when the value is neither NaN nor infinite</summary>
+		private static bool IsFinite( double Value ) {
+			return !double.IsNaN( Value ) && !double.IsInfinity( Value );
+		}
+
+		/// <summary>Equality that treats two NaN values as the same value</summary>
+		private static bool SameValue( double A, double B ) {
+			return A == B || ( double.IsNaN( A ) && double.IsNaN( B ) );
+		}
+
+		/// <summary>
+		/// X-axis position for the point. A NaN or infinite value is stored but the point is not drawn.
+		/// </summary>
 		public double XData {
 			set {
 				// Every setter raises DoChange only when the value really changes, so repeated
-				// assignment causes no extra redraws.
-				if ( FXData != value ) {
+				// assignment causes no extra redraws. NaN compares unequal to itself, so the
+				// coordinate setters use SameValue to keep repeated NaN assignments quiet too.
+				if ( !SameValue( FXData, value ) ) {
 					FXData = value;
 					DoChange();
 				}
@@ -199,10 +222,12 @@
 			get { return FXData; }
 		}
 
-		/// <summary>Y-axis position for the point</summary>
+		/// <summary>
+		/// Y-axis position for the point. A NaN or infinite value is stored but the point is not drawn.
+		/// </summary>
 		public double YData {
 			set {
-				if ( FYData != value ) {
+				if ( !SameValue( FYData, value ) ) {
 					FYData = value;
 					DoChange();
 				}
@@ -244,8 +269,14 @@
 		}
 
 		/// <summary>Size of the point (height or width)</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The size is negative</exception>
 		public int Size {
 			set {
+				// A negative size turns the marker rectangle inside out, so the filled styles draw
+				// nothing and the tracked bounding rectangle is grown with an inverted box.
+				if ( value < 0 ) {
+					throw new ArgumentOutOfRangeException( "value", value, "Point size must not be negative" );
+				}
 				if ( FSize != value ) {
 					FSize = value;
 					DoChange();
@@ -255,8 +286,13 @@
 		}
 
 		/// <summary>Style of the point</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined style</exception>
 		public TDataPointStyle PointStyle {
 			set {
+				// An integer cast to the enum could otherwise store a style that draws nothing.
+				if ( !Enum.IsDefined( typeof( TDataPointStyle ), value ) ) {
+					throw new ArgumentOutOfRangeException( "value", value, "Unknown point style" );
+				}
 				if ( this.FPointStyle != value ) {
 					this.FPointStyle = value;
 					DoChange();
